Paging through a list response goes on for as long as the server reports more items. A specialised strategy that only needs history back to a certain time cannot stop there, so it requests pages nobody wants. Subclasses should be able to end paging once the earliest item received is old enough, with everything gathered still delivered as usual. Strategies that express no such wish must behave as before.

TryRequestIfThereIsMore reads the stamp of the last item as nextStamp and that of the first as currentStamp. It refuses to continue in one case only, when nextStamp is later than currentStamp, which it treats as an invalid chunk. Any other chunk leads straight to NeedsToLoadTill.Raise(nextStamp). So the depth of the history is decided by the server alone, and the only early exit is an error path that also writes a DevError. A strategy that wants one day of data has no proper way to say so.

The class already has a pattern for specialisation: CorrectDataBasedOnDelta is a protected virtual method that does nothing by default, and ChunkyStrategyForTickData overrides it. I want a second hook of the same sort, NeedsOlderItems, which receives the earliest stamp and returns true unless overridden. A public settable limit on the class is the obvious alternative, but code that holds the strategy through IChunkyStrategy would not reach it without a change to that interface. A hook also leaves the rule to the subclass, which may use a fixed time or one that moves with the clock.

The question belongs after the validity check and just before the raise. A chunk in the wrong order has no trustworthy earliest stamp, so it should still be reported as invalid and never reach the hook. When the hook declines, the method returns false, the same answer the invalid case gives, so paging ends and ChunksFinished receives what was gathered. This is a deliberate stop, so an Info line is enough and DevError stays reserved for bad data.

Take a chunk whose first item is at 10:00 and whose last is at 09:00. Today it raises NeedsToLoadTill(09:00), and with the default hook it still does. With an override that returns earliestStamp > 09:30, the same chunk raises nothing and the method returns false. If the last item is at 09:45 instead, that override returns true and NeedsToLoadTill(09:45) goes out. A chunk running from 09:00 to 10:00 is rejected as invalid under either hook.

The stop works on whole chunks: nothing here trims items, so the final chunk may hold some that are older than the subclass asked for. I prefer to say that in the hook's comment rather than drop data the server has already sent. The header and the method's summary both describe when the next page is requested, so they need to mention the new way out. Tests should pin down that the default still raises the event with the last item's stamp, that a declining override raises no request but does complete with the gathered items, and that a misordered chunk never consults the hook.

@@ -3,7 +3,8 @@
  * asks for the next page by raising NeedsToLoadTill with the stamp of the chunk's last item. The
  * caller must feed each following response back into HandleChunkResponse. When paging stops,
  * ChunksFinished receives a copy of everything gathered and the store is cleared. Subclasses can
- * adjust the items first through CorrectDataBasedOnDelta.
+ * adjust the items first through CorrectDataBasedOnDelta, and can end paging while the server
+ * still has more items through NeedsOlderItems.
  */
 using Core.Container;
 using Core.Protobuf;
@@ -80,7 +81,9 @@
     /// <summary>
     /// Items are expected newest first: the first item is the latest and the last is the earliest.
     /// For example, first 10:00 and last 09:00 raises NeedsToLoadTill(09:00). If the last item is
-    /// later than the first, the chunk is treated as invalid and paging ends.
+    /// later than the first, the chunk is treated as invalid and paging ends. Paging also ends,
+    /// without an error and without raising NeedsToLoadTill, when NeedsOlderItems returns false
+    /// for the earliest stamp.
     /// </summary>
     private bool TryRequestIfThereIsMore(IList<TChunk> protoItems)
     {
@@ -93,6 +96,13 @@
         {
             _logger.Info("Invalid chunk of {0}: latest item: {1}, earliest item: {2}", typeof(TChunk), currentStamp, nextStamp);
             _logger.DevError("Invalid chunk in strategy");
+            return false;
+        }
+
+        if (!NeedsOlderItems(nextStamp))
+        {
+            // A deliberate stop: the items gathered so far are complete for this strategy
+            _logger.Info("No older items of {0} are needed: latest item: {1}, earliest item: {2}", typeof(TChunk), currentStamp, nextStamp);
             return false;
         }
 
@@ -122,4 +132,15 @@
     protected virtual void CorrectDataBasedOnDelta(IList<TChunk> protoItems)
     {
     }
+
+    /// <summary>
+    /// Decides whether to ask for the next page when the server has more items. The argument is
+    /// the stamp of the earliest item in the current chunk. Returning false ends paging, and
+    /// ChunksFinished is raised as usual. The current chunk is not trimmed, so it may hold items
+    /// older than needed. By default everything the server has is loaded.
+    /// </summary>
+    protected virtual bool NeedsOlderItems(DateTime earliestStamp)
+    {
+        return true;
+    }
 }
